The cat fade always takes a handful of frames, so its real length depends on the frame rate and a scene author has no way to slow it down. Let the fade length be set in seconds in the inspector, independent of frame rate and unaffected by a paused time scale. Scenes that leave the setting alone should keep today's short frame-based fade. Longer fades make it more likely that one request arrives while another is still running on the same cat, so a later request should take over smoothly from the cat's current transparency, whichever length is in use.

The fade advances by a fixed fadeVal on every pass of the loop and waits one frame between passes. With a step of 0.2 that means five frames, and nothing in the calculation refers to time. At 60 frames per second the cat is gone in roughly 0.08 seconds, and at 30 it takes about twice that. The step is a local inside the coroutine, so a scene author can neither lengthen the fade nor make it consistent between machines.

I want a serialized length in seconds, catFadeSeconds, on the component. An extra argument to CatFade would push a purely visual setting onto every caller, while an inspector field keeps the public signature as it is. The default is 0, and any value of 0 or less keeps the 0.2 step per frame, so an uninterrupted fade in a scene that never touches the field writes the same alphas as now: 1, 0.8, 0.6, 0.4, 0.2 and then 0 when fading out.

For a positive length, each frame adds the elapsed time divided by that length. I use Time.unscaledDeltaTime rather than Time.deltaTime because the present fade counts frames and therefore finishes even when the time scale is 0; scaled time would leave a cat half transparent during a pause. The wait also has to come before the increment, so that the delta read is the time since the last alpha was written. For the frame-based mode that order makes no difference. With a length of 0.5 at a steady 60 frames per second, each step is about 0.033 and the fade takes around 30 frames, and at 30 frames per second around 15, so both last about half a second.

A longer fade exposes a second weakness. When the cats were picked, CatFade starts a coroutine on every call and keeps no handle to it, so two requests for one cat run side by side, each writing its own alpha to the same materials. Suppose a fade-out has just written 0.8 and a fade-in arrives. Today the new coroutine begins from zero progress and writes alpha 0 at once, a visible drop, and on the next frame one coroutine writes 0.6 while the other writes 0.2. Over five frames that is a flicker; over a second or two it would be plainly wrong.

So I keep the running coroutine per theme number, stop it when a new request comes in, and tell the new one to resume. Resuming turns the alpha now on the material into progress: the alpha itself when fading in, one minus it when fading out. In the example the fade-in starts at about 0.8, writes that, and then settles at 1. A resumed fade covers only the remaining distance, so it takes proportionally less than the full length. This applies to the frame-based mode as well, which is the one difference that existing scenes can notice. A request that interrupts nothing still starts from fully opaque or fully transparent, as today.

The bookkeeping has one trap. StartCoroutine runs the body up to its first yield before it returns. If a fade-out is reversed in the same frame, the material is still at alpha 1, progress starts at 1, and the loop is skipped entirely. Dropping the entry before the last yield would then happen before CatFade stores the handle, leaving a stale entry behind. Dropping it after that yield avoids this.

I key the handles in a dictionary rather than an array so that an odd theme number does not begin failing in CatFade itself; it still fails inside the coroutine, where funObjects is indexed. StartCoroutine can also return null on an inactive object, so a null handle counts as no running fade.

A play mode test should pin down the unchanged alpha sequence at the default, a half-second fade finishing in about half a second at different frame rates and with a time scale of 0, and a reversal that continues from the current alpha. It should also reverse a fade within one frame and check that the next ordinary fade starts from its usual end.

@@ -15,6 +15,14 @@
     /// Slots 0–3 hold the cats, 4 and 5 hold child effects, and 6 holds one more scene object.
     /// </summary>
     private Transform[] funObjects = new Transform[7];
+    /// <summary>
+    /// Length of a full cat fade in seconds, whatever the frame rate or time scale. 0 or less
+    /// fades over five frames instead.
+    /// </summary>
+    [SerializeField]
+    private float catFadeSeconds = 0.0f;
+    // The fade in progress for each theme number. A finished fade takes its own entry out.
+    private Dictionary<int, Coroutine> catFades = new Dictionary<int, Coroutine>();
     private int randomArt;
     public int RandomArtNumber
     {
@@ -114,11 +122,19 @@
     {
         if (randomArt == 1)
         {
-            StartCoroutine(IEnumCatFade(themeNum, onoff));
+            Coroutine running;
+            bool resume = catFades.TryGetValue(themeNum, out running) && running != null;
+            if (resume)
+            {
+                // Two fades on one cat would overwrite each other's alpha every frame.
+                StopCoroutine(running);
+            }
+
+            catFades[themeNum] = StartCoroutine(IEnumCatFade(themeNum, onoff, resume));
         }
     }
 
-    IEnumerator IEnumCatFade(int themeNum, bool onoff)
+    IEnumerator IEnumCatFade(int themeNum, bool onoff, bool resume)
     {
         float fadeVal = 0.2f;
         float fadeProgress = 0.0f;
@@ -126,6 +142,12 @@
         // renderers, so they end up sharing its RGB.
         Renderer[] cats = funObjects[themeNum - 1].GetComponentsInChildren<Renderer>();
         Color color = cats[0].material.GetColor("_Color");
+        if (resume)
+        {
+            // Carry on from the alpha that the interrupted fade left behind.
+            fadeProgress = onoff ? 1f - color.a : color.a;
+        }
+
         while (fadeProgress < 1.0f)
         {
             if (onoff)
@@ -143,11 +165,21 @@
                 c.material.SetColor("_Color", color);
             }
 
-            // A step of 0.2 per frame gives five frames: alpha 1, 0.8, ..., 0.2 when fading out.
-            // The final value of 0 or 1 is written after the loop.
-            fadeProgress += fadeVal;
             // Yielding 0 waits a single frame.
             yield return 0;
+
+            // The final value of 0 or 1 is written after the loop.
+            if (catFadeSeconds > 0.0f)
+            {
+                // Unscaled time lets the fade finish while the game is paused.
+                fadeProgress += Time.unscaledDeltaTime / catFadeSeconds;
+            }
+            else
+            {
+                // A step of 0.2 per frame gives five frames: alpha 1, 0.8, ..., 0.2 when a full
+                // fade goes out.
+                fadeProgress += fadeVal;
+            }
         }
 
         color.a = onoff ? 0f : 1f;
@@ -157,5 +189,7 @@
         }
 
         yield return 0;
+        // Only after a yield is it certain that CatFade has stored this fade's entry.
+        catFades.Remove(themeNum);
     }
 }
